Leaving the uncertified log review page while a certification is still being confirmed gives the caller the wrong answer. Going back reports the day as not certified, and a confirmation that then succeeds cannot correct it. The page is also asked to close a second time, and repeated taps on certify start further confirmations for the same day.

The reported result should match what really happened to the day, even if the driver leaves early or the confirmation fails with an error. Going back should still close the page at once, one confirmation should run at a time, and the page should close only once.

Certify awaits ConfirmCertify for the selected day and, when it returns true, completes _tcs with true and pops the page. NavigateBack completes _tcs with false and pops the page, whatever else is going on. Each is fine alone. The trouble is the stretch between them: Certify is async void, so while it waits on the service the page can still take a back press, and nothing in either method knows about the other.

Take a duty day starting on 3 March. The driver taps certify, the service is still working, and the driver presses back. NavigateBack sets false and pops. The service then returns true, Certify calls TrySetResult(true), which does nothing because the task is already complete, and goes on to call PopAsync for a view model that has already left. The caller holds false for a day that is certified. With the new code the same sequence pops once, leaves GetResult incomplete until the service answers, and then completes it with true. If the service answers false instead, the caller gets false, just a little later than today.

The second gap is repeated taps. Two quick taps on certify today make two ConfirmCertify calls for the same date, since the method has no check of its own, and two true answers lead to two pops. The command wrapper might suppress overlapping calls, but I would have to check that, and the guard is cheap enough to belong in Certify itself. With it, the second tap returns before reaching the service, so there is one call and one pop.

I need two pieces of state: whether a confirmation is pending, and whether the page has started to close. One flag would not do, because back has to tell apart "nothing pending, so the answer is false" from "pending, so the answer is not known yet", while Certify has to know on return whether back has already popped the page. The completion source cannot serve as the closing marker either, since in the pending case the page closes before the result exists.

The obvious alternative is to ignore back until the confirmation returns. That is less code and also keeps the result honest, but it holds the driver on the page for as long as the service takes, and a slow service would make the back button look broken. Today back always closes at once, and I want to keep that. The price is that the caller may wait on GetResult for a while after the page is gone. That is worth stating on the property, because a caller could otherwise assume the two happen together.

Deferring the result creates a new hazard: if ConfirmCertify throws after the driver has left, nothing would ever complete the task and the caller would wait forever. So the pending flag is cleared in a finally block, and if the page is already closing the result is settled there, as false when the call threw. The exception still propagates out of Certify as it does now. If it throws while the page is open, the result stays open and certify can be tapped again, which also matches a plain false answer. A service call that never finishes would still leave the caller waiting, and I accept that, because there is no truthful answer to give in that case.

Closing becomes a one-time step. Whichever of certify or back gets there first marks the page as closing, and the other no longer pops. That also covers two quick back presses, which today call PopAsync twice. A certify tap that arrives once closing has begun is dropped too, since its outcome could no longer reach the caller. The cost is that a pop that fails cannot be retried by pressing back again. I think that is acceptable because the completion source is itself single use, so the view model is probably never shown twice.

The flags are plain bools without locking. Commands and back handling probably both run on the UI thread, and the await in Certify resumes on the context it started from, so the checks should not interleave. The comments saying that the first of certify or back decides the result stop being true and have to be reworded along with the code.

Tests should use a certification service whose task the test completes by hand. Back during a pending confirmation should pop once, leave GetResult incomplete, then yield true, false, or false after an exception, according to how the service ends. Two certify taps should make one service call. The ordinary paths need pinning as well: back with nothing pending gives false immediately, a confirmed certify gives true with one pop, and a declined one leaves the page open and ready for another attempt.

@@ -1,8 +1,9 @@
 /*
  * Shows an uncertified duty day's logs through the base tab view model and tells the caller,
  * through GetResult, whether the day was certified. Certify sets the result to true and closes the
- * page only after the certification service confirms. Going back sets false, which has no effect
- * once true is set.
+ * page only after the certification service confirms. Going back closes the page at once and sets
+ * false, unless a confirmation is still pending; the outcome of that confirmation is then the
+ * result.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +24,22 @@
         IViewModelWithResult<bool>
     {
         /// <summary>
-        /// Completed once only; TrySetResult turns later attempts into no-ops, so the first of
-        /// certify or back decides what the awaiting caller gets.
+        /// Completed once only. Back settles it as false, but while a confirmation is pending the
+        /// outcome of that confirmation decides what the awaiting caller gets.
         /// </summary>
         private readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
         private readonly ICertificationService _certificationService;
 
+        // True while the certification service has been asked and has not answered yet.
+        private bool _isCertifying;
+
+        // True once certify or back has started to close the page, so that it is popped only once.
+        private bool _isClosing;
+
+        /// <summary>
+        /// Whether the day was certified. Completes after the page has closed when the user goes
+        /// back during a pending confirmation.
+        /// </summary>
         public Task<bool> GetResult => _tcs.Task;
         public IDutyDay SelectedDutyDay
         {
@@ -59,10 +70,34 @@
 
         private async void Certify()
         {
-            // When confirmation returns false nothing completes, and the page stays open for a
-            // retry or for back.
-            if (await _certificationService.ConfirmCertify(SelectedDutyDay.DayStart.Date))
+            if (_isCertifying || _isClosing)
             {
+                return;
+            }
+
+            var certified = false;
+            _isCertifying = true;
+            try
+            {
+                certified = await _certificationService.ConfirmCertify(SelectedDutyDay.DayStart.Date);
+            }
+            finally
+            {
+                _isCertifying = false;
+
+                // Back left the result open for this confirmation, so settle it here even when
+                // the service throws; otherwise the caller would wait forever.
+                if (_isClosing)
+                {
+                    _tcs.TrySetResult(certified);
+                }
+            }
+
+            // When confirmation returns false on an open page nothing completes, and the page
+            // stays open for a retry or for back.
+            if (certified && !_isClosing)
+            {
+                _isClosing = true;
                 _tcs.TrySetResult(true);
                 await Navigator.PopAsync(this);
             }
@@ -70,8 +105,19 @@
 
         protected override void NavigateBack(object args)
         {
-            // After a successful certify the result is already set and stays true.
-            _tcs.TrySetResult(false);
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
+            // A pending confirmation may still certify the day, so Certify sets the result then.
+            if (!_isCertifying)
+            {
+                _tcs.TrySetResult(false);
+            }
+
             Navigator?.PopAsync(this);
         }
     }
